The generator can keep its result in a file only when the source declares the output-file meta-attribute with a #set statement. A caller that wants the result of one run in a file must edit the source. The template can already be chosen per call. The output file should be choosable the same way, and a call-supplied name should override the declared one. Callers also cannot tell where a kept file ended up after a bare name was placed next to the source. Add an `OutputFile` property that gives the full path of the kept file.

Today `Do(srcFile, template)` has two ways to pick the template. One is the root's main-template meta-attribute. The other is a non-empty template argument, which is written over that meta-attribute. The output file has only one way. The block that picks `tempFile` checks whether `doc.Root.Meta_Attributes` contains `GTUtils.dklgt_output_file`. If it does, that name is used, and a bare name with no slash or backslash is combined with the full directory of the source file. If it does not, the processor writes to a GUID-named `.tmp` file in the temporary folder. The end of `Do` deletes that file once it has been read into `code`. So a program driving the generator cannot keep a single run's output on disk unless the source file itself carries the setting.

The second gap follows from the name rule. When the output file is kept, the path actually written is computed inside `Do` and then dropped. A caller only knows the name from the source, such as "out.cs". The file really lands in the source's directory, which may differ from the current directory. Nothing on the class reports it.

I want the output file to mirror the template argument as closely as possible, so a third overload `Do(srcFile, template, outputFile)` takes the body. `Do(srcFile, template)` becomes a one-line call with an empty third argument. `Do(srcFile)` calls the three-argument form directly. The existing two-argument signature keeps its meaning exactly, because an empty output argument changes nothing. The public names all stay as they are.

The override itself is one assignment, placed right after the template handling. If `outputFile` is not blank, it is written into `doc.Root.Meta_Attributes[GTUtils.dklgt_output_file]`. From there the existing block handles it like a declared value. It applies the same rule that puts a bare name next to the source, uses a name with a separator as given, and creates the missing directory. I considered a separate local variable that bypasses the meta-attribute. That would need a second copy of the name rule, and the two routes could drift apart. Writing into the meta-attribute is also exactly what the template argument does, so the two arguments behave alike. One consequence is that the root passed to `GTUtils.sourceObjectFromBELTEVIKElement` now carries the overridden value. That is probably visible to templates, just as the overridden template name already is. I consider that consistent, not a side effect to avoid.

The position of that assignment matters for the no-template path. When no template is given or declared and `NoRequireTemplate` is true, `Do` returns the raw source text before reaching the override, and nothing is written. That is true today for a declared output file too. I keep it that way and say so in the comment next to the override, rather than starting to write files in a mode that promises no processing.

The deletion check at the end currently repeats `ContainsKey(GTUtils.dklgt_output_file)`. I compute that answer once into a local `keepOutput` at the point where `tempFile` is chosen, and use it in both places. The meta-attribute cannot change between the two points, so behaviour is the same. But the choice to keep or delete and the choice of path now rest visibly on the same test.

For reporting, a private field `outputFile` backs a read-only `OutputFile` property placed beside `Code`. It is reset to "" at the top of `Do`, together with `code` and the log. So a call that throws, returns the raw text, or goes through a temporary file leaves it empty, and no path from an earlier call survives. It is set only in the final block, when the file exists after `proc.Build` and `keepOutput` is true. The value is `Path.GetFullPath(tempFile)`, so a relative name with a separator such as "gen/out.cs" is reported as an absolute path against the current directory. A bare name is already absolute after the combine. `Play` replaces `Code` but leaves `OutputFile` untouched. The file on disk still holds the generated text, not the performed XML, so the property stays truthful.

Inside the three-argument `Do`, the parameter `outputFile` shadows the field. Every write to the field therefore goes through `this.outputFile`, and the override reads the parameter. That is easy to get wrong, so I am careful that the reset and the final assignment both use `this.`.

Here is a concrete case. Say the source "proj/a.dk" declares main-template "t.tmpl" and no output file. Under the present lines, `Do("proj/a.dk")` writes to something like the temp folder's "3f…e1.tmp", reads it into `Code` and deletes it, and no file remains. Under the new lines, `Do("proj/a.dk", "", "out.cs")` writes the meta-attribute as "out.cs". Because the name has no separator, `tempFile` becomes the full directory of proj/a.dk combined with "out.cs". The file is kept, `Code` holds its text, and `OutputFile` is that full path. Calling `Do("proj/a.dk", "", "gen/out.cs")` instead uses "gen/out.cs" as given, creates "gen" under the current directory if missing, and reports the absolute path of it. If the source already declares "x.cs" and the argument is "out.cs", the argument wins and x.cs is not written.

Some edge cases remain. A blank argument such as "  " counts as absent, by the same `String.IsNullOrWhiteSpace` test the template uses, so a declared output file still applies. An argument given when there is no template and `NoRequireTemplate` is true has no effect, and `OutputFile` stays empty. If the processor writes nothing, `Code` and `OutputFile` both stay empty, and the comment on the final block is reworded to say so for both. The comment above the `tempFile` choice is also reworded so that it no longer implies the meta-attribute can only come from the source.

Tests should pin down several things. The argument must override a declared output file, and the declared file must not be created. A blank argument must leave today's behaviour, including deletion of the temporary file and an empty `OutputFile`. A bare name must land beside the source even when the current directory differs. `OutputFile` must be reset to empty by a later call that uses a temporary file or that throws because the template is missing. Finally, the two-argument and one-argument overloads must behave exactly as before.

@@ -34,11 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file the last Do wrote its result to and kept; empty when the result
+        /// went through a temporary file, when no template was used or when Do threw.
+        /// </summary>
+        public string OutputFile
+        {
+            get
+            {
+                return outputFile;
+            }
+        }
+
         
 
         public void Do(string srcFile)
         {
-            Do(srcFile, "");
+            Do(srcFile, "", "");
         }
 
         /// <summary>
@@ -47,9 +59,21 @@
         /// </summary>
         public void Do(string srcFile, string template)
         {
-            // Both are reset first, so a call that throws leaves Code empty and no result from an
-            // earlier call remains.
+            Do(srcFile, template, "");
+        }
+
+        /// <summary>
+        /// Like Do(srcFile, template), and a non-empty outputFile argument is written over the
+        /// root's output-file meta-attribute, so the result is kept in that file. It follows the
+        /// same rule as the meta-attribute: a bare name goes to the source file's directory. An
+        /// empty or blank one leaves the meta-attribute, if any, as it is.
+        /// </summary>
+        public void Do(string srcFile, string template, string outputFile)
+        {
+            // All are reset first, so a call that throws leaves Code and OutputFile empty and no
+            // result from an earlier call remains.
             this.code = "";
+            this.outputFile = "";
             log.Clear();
 
             // A bare file name such as "a.dk" has an empty directory, so nothing is added for it.
@@ -91,6 +115,12 @@
             else 
                 doc.Root.Meta_Attributes[GTUtils.dklgt_main_template] = template;
 
+            // A non-empty output-file argument takes the place of the meta-attribute, just as the
+            // template argument does; it has no effect when no template is used and the raw source
+            // text is returned above.
+            if (!String.IsNullOrWhiteSpace(outputFile))
+                doc.Root.Meta_Attributes[GTUtils.dklgt_output_file] = outputFile;
+
             Processor proc = new Processor();
 
             string tmplPath = "";
@@ -111,10 +141,12 @@
             proc.TemplatePath = Path.GetDirectoryName(tmplPath);
             if (!Directory.Exists(proc.TemplatePath)) throw new Exception("No existe la ubicación: " + proc.TemplatePath);
 
-            // Without an output-file meta-attribute the processor writes to a uniquely named file
-            // in the temporary folder.
+            // Without an output-file meta-attribute, declared in the source or given by the
+            // outputFile argument, the processor writes to a uniquely named file in the temporary
+            // folder.
             string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
-            if (doc.Root.Meta_Attributes.ContainsKey(GTUtils.dklgt_output_file))
+            bool keepOutput = doc.Root.Meta_Attributes.ContainsKey(GTUtils.dklgt_output_file);
+            if (keepOutput)
             {
                 tempFile = doc.Root.Meta_Attributes[GTUtils.dklgt_output_file];
                 // A name with no slash or backslash, such as "out.cs", is placed in the source
@@ -128,11 +160,13 @@
             SourceObject source = GTUtils.sourceObjectFromBELTEVIKElement(proc, doc.Root);
             proc.Build(source, tmplPath, tempFile, Encoding.UTF8);
 
-            // Code stays empty if the processor wrote no file; a temporary file is removed once read.
+            // Code and OutputFile stay empty if the processor wrote no file; a temporary file is
+            // removed once read, and a kept one is reported by its full path.
             if (File.Exists(tempFile))
             {
                 code = File.ReadAllText(tempFile);
-                if (!doc.Root.Meta_Attributes.ContainsKey(GTUtils.dklgt_output_file)) File.Delete(tempFile);
+                if (!keepOutput) File.Delete(tempFile);
+                else this.outputFile = Path.GetFullPath(tempFile);
             }
         }
 
@@ -149,6 +183,7 @@
 
         private StringBuilder log = new StringBuilder();
         private string code = "";
+        private string outputFile = "";
 
         /// <summary>
         /// Lets Do run on a source with no template: its text is returned unchanged.
